The support page only ever shows the address its view model had at the moment the browser finished starting. If the view is given a different view model later, or the view model switches its WebUri (for example to open another help section), the page does not follow and keeps showing the old content.

The page should move to the new address when that happens, with the loader covering the switch as it does on first load. An empty or malformed address should leave the current page alone. The first load must not change.

The startup routine awaits `InitializeWebView2Async`, hides the browser, shows the loader and sets `WebView2Control.Source` once. It builds that address from `(DataContext as SupportViewModel)?.WebUri`, falling back to the literal default. After that, nothing in the control looks at `DataContext` or at `WebUri` again. A view model assigned or replaced after startup has no effect, and neither does a `WebUri` that changes on the view model. The page stays wherever the first navigation left it.

The order in that routine matters here. The comment above the await says `Source` must not be set before the custom environment is created, or WebView2 would start with a default environment and refuse the chosen folder. So a later address cannot be applied directly from an event that may fire during that await. It can be applied only once the browser is known to be running in its own environment. I add a `_isWebViewReady` flag and set it at the very end of the try block, after the settings are applied and `NavigationCompleted` is hooked. If any of those steps throws, the flag stays false and later address changes are ignored rather than driving a half-configured browser. The existing catch already hides the loader, and I extend its comment to say this.

Before the flag is set, a changed `DataContext` needs no special handling. The startup routine reads `DataContext` only after its await, so it already picks up whatever view model is current at that point. For the same reason I keep no pending address. The routine's own read is the pending address.

There are two ways the address can change. The first is that `DataContext` itself changes, which `DataContextChanged` reports with old and new values. The second is that the same view model changes its `WebUri`. That can only be observed if the view model raises `PropertyChanged`. `SupportViewModel` probably does, like most view models bound in this app, but I don't rely on it. I listen only when the object actually implements `INotifyPropertyChanged`, which needs `System.ComponentModel` imported.

I unsubscribe from the old view model whenever `DataContext` changes. Otherwise a replaced view model would hold this view alive through its event, and its late notifications could move a page it no longer owns. The subscription also has to cover a `DataContext` that exists before the constructor hooks the event. So the constructor runs the same watch step once with the current value.

Both paths end in one method that decides whether to navigate. It returns early in several cases: the browser is not ready, `CoreWebView2` is null, there is no `SupportViewModel`, or the view model is no longer the current `DataContext`. The last check matters for a notification dispatched from another thread that arrives after the context has already been swapped.

`PropertyChanged` may be raised off the UI thread. When `Dispatcher.CheckAccess()` is false, the call is marshalled with `BeginInvoke` rather than touching the WebView from the wrong thread. An empty or null property name is treated as "everything changed", which is the documented convention. Any other name than `WebUri` is ignored, so unrelated view-model chatter does not reload the page.

To know whether the address is really new, I remember the string last asked of the browser in `_requestedWebUri`, and the startup routine now sets it too. Comparing against `WebView2Control.Source` would be wrong. `Source` follows redirects, so a view model re-raising the same original address would look different from the redirected `Source` and reload the page for nothing.

How to start the navigation matters as well. Setting `Source` to the value it already holds is not a change of a dependency property. After a redirect, the new address can equal `Source` while differing from `_requestedWebUri`. In that case no navigation would start, `NavigationCompleted` would never fire, and the loader I just showed would never go away. Calling `CoreWebView2.Navigate` always starts a navigation, and the existing `NavigationCompleted` handler then shows the browser and hides the loader whether the load succeeded or not. So the later path uses `Navigate`. The first load keeps setting `Source` exactly as before, so startup behaviour does not change.

Malformed input must not escape. In the startup routine, a bad address makes `new Uri` throw, and the routine's catch handles it. A later change arrives in an event handler, where nothing catches, so an exception there would be unhandled on the dispatcher. I filter with `Uri.TryCreate(webUri, UriKind.Absolute, out Uri uri)` and ignore what fails. I also wrap `Navigate` in a catch for `ArgumentException`, which the browser throws for addresses it will not accept. If that happens, the loader goes back down, the old page comes back into view, and `_requestedWebUri` is not updated. A later correct address therefore still goes through.

A view model that gives no address at all should not move the page. This covers `null` or whitespace, such as when a view model is being reset, and a `DataContext` that becomes null while the view is torn down. The startup routine falls back to the default address when the address is null, and I deliberately do not copy that for later changes. Reloading the default page while a user reads a section, or while the view is being discarded, would be worse than keeping what is shown.

Two examples. Suppose startup has finished and the view model's `WebUri` is changed to a second absolute page of the same site. Today nothing happens and the first page stays. With the new lines, the notification passes the name check, the address differs from `_requestedWebUri`, and the browser is hidden behind the loader. `Navigate` is called and `_requestedWebUri` takes the new string. `NavigationCompleted` then reveals the page and applies the scrollbar script as it does now. Now suppose `WebUri` becomes `"faq"`. At startup that string would still make `new Uri("faq")` throw and end in the routine's catch, as today. As a later change, `TryCreate` rejects it as not absolute, nothing is hidden, and the current page stays.

Nothing else in the control changes. The scrollbar scripts, the environment folder, the browser settings and the `NavigationCompleted` visibility logic are all left as they are. The new members are private, so the control's public surface is unchanged.

A test should pin down several behaviours. A `DataContext` swap after readiness navigates once, and re-raising `WebUri` with the same string does not navigate. A change raised before readiness is picked up by startup without a second navigation. After a replaced view model is swapped out, its notifications no longer move the page. An invalid or empty address leaves both the page and the loader state as they were.

@@ -10,6 +10,7 @@
 using GARVAREN.App.Interface;
 using GARVAREN.App.UserControls;
 using System.Threading.Tasks;
+using System.ComponentModel;
 using System.Management;
 using GARVAREN.Entity.Models.DTO;
 using GARVAREN.App.ViewModels;
@@ -37,9 +38,19 @@
     /// </summary>
     public partial class VIPVPNFAQHelp : UserControl
     {
+        // Set once the browser runs in its own environment and is configured; only then may a
+        // later address move the page.
+        private bool _isWebViewReady;
+        // The address last asked of the browser, as the view model gave it, before any redirect.
+        private string _requestedWebUri;
+
         public VIPVPNFAQHelp()
         {
             InitializeComponent();
+            // A view model given or replaced later, or one whose WebUri changes, moves the page
+            // once WebView2 is ready. Before then the initialization reads DataContext itself.
+            DataContextChanged += VIPVPNFAQHelp_DataContextChanged;
+            WatchViewModel(null, DataContext);
             // This call is async void and returns at its first await, so the control is built
             // before WebView2 is ready. All of its failures end in its own catch.
             InitializeWebView2ControlProperties();
@@ -75,7 +86,8 @@
                 WebView2Control.Visibility = Visibility.Hidden;
                 IsLoading.Visibility = Visibility.Visible;
                 //Load the URL
-                WebView2Control.Source = new Uri((DataContext as SupportViewModel)?.WebUri ?? "https://support.example/");
+                _requestedWebUri = (DataContext as SupportViewModel)?.WebUri ?? "https://support.example/";
+                WebView2Control.Source = new Uri(_requestedWebUri);
                 //Configure the web view settings
                 WebView2Control.CoreWebView2.Settings.IsScriptEnabled = false; // Java Script
                 WebView2Control.CoreWebView2.Settings.IsGeneralAutofillEnabled = false; // Auto Saved Data
@@ -89,10 +101,13 @@
                 WebView2Control.CoreWebView2.Settings.AreBrowserAcceleratorKeysEnabled = false; // Ctrl + tab key
                                                                                                 //Set Code or Actions after Navigation Completed
                 WebView2Control.NavigationCompleted += WebView2Control_NavigationCompleted;
+                // From here a new view model or a changed WebUri may move the page.
+                _isWebViewReady = true;
             }
             catch
             {
                 // the browser could not start: no page comes, so the loader goes
+                // _isWebViewReady stays false, so later addresses are not applied either
                 IsLoading.Visibility = Visibility.Hidden;
             }
 
@@ -111,6 +126,76 @@
             // never stays up.
             WebView2Control.Visibility = Visibility.Visible;
             IsLoading.Visibility = Visibility.Hidden;
+        }
+        private void VIPVPNFAQHelp_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            WatchViewModel(e.OldValue, e.NewValue);
+            NavigateToViewModelUri(e.NewValue as SupportViewModel);
+        }
+        private void WatchViewModel(object oldViewModel, object newViewModel)
+        {
+            // Only the current view model is listened to, so a replaced one does not keep this
+            // view alive or move its page.
+            if (oldViewModel is INotifyPropertyChanged oldNotifier)
+            {
+                oldNotifier.PropertyChanged -= ViewModel_PropertyChanged;
+            }
+            if (newViewModel is INotifyPropertyChanged newNotifier)
+            {
+                newNotifier.PropertyChanged += ViewModel_PropertyChanged;
+            }
+        }
+        private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means every property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(SupportViewModel.WebUri))
+            {
+                return;
+            }
+            // The view model may raise this away from the UI thread.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(() => NavigateToViewModelUri(sender as SupportViewModel)));
+                return;
+            }
+            NavigateToViewModelUri(sender as SupportViewModel);
+        }
+        private void NavigateToViewModelUri(SupportViewModel viewModel)
+        {
+            // Before the browser is ready the initialization reads DataContext on its own, and
+            // after a failed start there is no browser to move. A stale view model is ignored.
+            if (!_isWebViewReady || WebView2Control.CoreWebView2 == null || viewModel == null || !ReferenceEquals(viewModel, DataContext))
+            {
+                return;
+            }
+            // No address, or the one already asked for, keeps the page that is shown.
+            string webUri = viewModel.WebUri;
+            if (string.IsNullOrWhiteSpace(webUri) || string.Equals(webUri, _requestedWebUri, StringComparison.Ordinal))
+            {
+                return;
+            }
+            // A malformed address is skipped here rather than thrown from an event handler,
+            // where nothing would catch it.
+            if (!Uri.TryCreate(webUri, UriKind.Absolute, out Uri uri))
+            {
+                return;
+            }
+            // The loader covers the old page until NavigationCompleted shows the new one.
+            WebView2Control.Visibility = Visibility.Hidden;
+            IsLoading.Visibility = Visibility.Visible;
+            try
+            {
+                // Navigate always starts a navigation, even when Source already holds this address
+                // after a redirect, so NavigationCompleted always comes to hide the loader.
+                WebView2Control.CoreWebView2.Navigate(uri.AbsoluteUri);
+                _requestedWebUri = webUri;
+            }
+            catch (ArgumentException)
+            {
+                // the browser refused the address: the old page stays in view
+                WebView2Control.Visibility = Visibility.Visible;
+                IsLoading.Visibility = Visibility.Hidden;
+            }
         }
         private async Task InitializeWebView2Async()
         {
